Shootables cannot currently join or leave the registry while an end-of-wave or explosion broadcast is running. A handler that destroys its own object, spawns debris or sets off a chained explosion will change the list in the middle of the loop. That throws, and the remaining shootables never get the event. Today this is just a rule written in a comment. Every shootable has to remember it, and some of these reactions are natural for an explosion. Adding and removing during these broadcasts should be safe. Changes made during a broadcast should take effect once it finishes.

At the moment `OnEndOfWave` and `DoExplosion` both walk `m_ActiveShootables` with a foreach and call into each shootable. The comment above the first loop says that handlers must not add or remove shootables, because changing the list during foreach throws InvalidOperationException. `AddShootable` and `RemoveShootable` change `m_ActiveShootables` (and `m_ActiveCivilians`) at once, without any check. If a handler reaches either method, the enumerator is invalidated and the next step of the loop throws.

This rule is fragile for explosions in particular. A breakable object that reacts to `OnExplosion` by being destroyed and unregistering itself is the obvious case. So is one that drops something shootable, or one that explodes in turn and calls `DoExplosion` again. The comment documents the hazard but enforces nothing. The failure also hurts more than the one object: every shootable after it in the list silently misses the wave end or the blast.

Take an example. The list holds A then B, and A's `OnExplosion` calls `RemoveShootable( A )`. Today the remove succeeds and the list becomes [B]. Then the foreach moves on, throws InvalidOperationException, and B is never told about the explosion. I want B to receive the explosion as usual, and the list to end up as [B] after `DoExplosion` returns.

I see three fixes. The loops could iterate over a copy of the list. The loops could walk forwards by index. Or the manager could defer registry changes while a broadcast is in progress. A copy costs an allocation on every explosion and every wave end, and it still lets the live list change under other code during the broadcast. Walking by index avoids the throw, but the outcome depends on where in the list the change lands. A removal ahead of the cursor can skip an object, and an add can make a newcomer receive an event that was raised before it existed. Deferral gives the clearest rule. The set of shootables that receives a broadcast is the set that was registered when it started. Whatever handlers do takes effect afterwards, in the order they did it.

So I am adding a dispatch depth counter and a queue of pending changes. Each entry is the shootable plus a flag for add or remove, stored as a `KeyValuePair` from System.Collections.Generic. That namespace is already imported, so no new dependency is needed. `AddShootable` and `RemoveShootable` check the depth first. If it is above zero, they queue the request and return. Otherwise they run exactly as today: the duplicate check, the `Contains` check, and the civilian handling all stay as they are.

A depth counter rather than a bool is needed because of chained explosions. If A's `OnExplosion` calls `DoExplosion` again, the inner broadcast runs while the outer one is still enumerating. Nested read-only enumeration of the same `List<T>` is fine, so the inner call may also run its loop. But it must not apply the queue when it finishes, because the outer foreach is still live. Only when the depth returns to zero is it safe to touch the list. A plain bool would be cleared by the inner call, and the next change would be applied while the outer loop is still running, which is the same crash again.

Applying the queue means walking it in order and calling `AddShootable` or `RemoveShootable` for each entry. At that point the depth is zero, so those calls take the direct path. That gives the right results for awkward sequences at no extra cost. An add followed by a remove of the same new object registers it and then unregisters it, so the net effect is none. An add of something already registered hits the existing `Contains` check and is ignored, as today. A remove of something never registered is also ignored. I walk the queue by index and clear it afterwards. Nothing run during the flush can append to it, since the depth is zero and the add/remove path calls no handlers.

The begin and end of dispatch go in a try/finally in both broadcasts. If a handler throws, the exception still propagates as it does today, but the depth is restored and the changes queued so far are applied. Without this, one exception would leave the manager stuck in deferring mode forever, and every later `AddShootable` would silently pile up in the queue.

The civilian list needs one clarification. The existing comment says membership follows `IsFriendly` at the moment of the add or remove call. For a deferred request, the check now runs when the queue is applied, not when the handler asked. I could capture `IsFriendly` when the request is queued, but then a civilian flagged at add time could be matched against a different answer at remove time, and the two lists could drift apart. Evaluating at apply time keeps each add/remove pair consistent, and it is only a delay to the end of the broadcast. I am rewriting the comment to say this and to describe the deferral.

Two visible consequences for callers during a broadcast need writing down. A shootable that removes itself, or is removed, partway through still receives the current event if its turn has not yet come, because the list is unchanged until the end. A shootable added during the broadcast does not receive the current event. `GetActiveShootables`, `GetActiveCivilians` and `FindTaggedObject` also show the pre-broadcast membership until the broadcast ends. I am noting this on the getters' summary, since they already warn that they hand out live lists. Outside a broadcast nothing changes: the depth is zero, every call goes straight through, and existing callers such as the tutorial box lookup by challenge tag get exactly what they get today.

The second example is the chain. The list holds A, B and C. A's `OnExplosion` calls `DoExplosion` with a second blast, and during that inner pass B's handler calls `RemoveShootable( B )`. Today the inner foreach throws when it steps past B. C never sees the second blast, and the exception unwinds through the outer loop too. With the change, the inner pass delivers the second blast to A, B and C. The depth goes from 2 back to 1 and nothing is applied yet. The outer pass continues and delivers the first blast to B and C. When the depth reaches 0, B is removed and the list is [A, C].

I am keeping the new helpers and fields private. Nothing outside needs to know whether a broadcast is running, and it keeps the public surface unchanged. The projectile, coin and pickup counters are unrelated, and I leave them alone.

A test should pin down several cases. Removing a shootable from inside `OnExplosion` does not throw, every other registered shootable still receives the explosion, and the removed one is gone afterwards. A shootable added from inside `OnEndOfWave` does not receive that call but is registered when the method returns. In a nested `DoExplosion`, changes are applied only after the outermost call returns. An add followed by a remove of the same object inside one broadcast leaves both lists unchanged. A friendly waypointed character added during a broadcast ends up in the civilian list afterwards. A throwing handler still leaves later `AddShootable` calls taking effect immediately.

@@ -18,6 +18,12 @@
     private int m_iNumActiveCoins;
     private int m_iNumActivePickups;
 
+    // Number of OnEndOfWave / DoExplosion broadcasts currently running. While above zero, adds and
+    // removes are queued in m_PendingChanges (true = add, false = remove) and applied in order
+    // when the outermost broadcast ends.
+    private int m_iDispatchDepth;
+    private List< KeyValuePair< PTShootableGameObject, bool > > m_PendingChanges;
+
     public EntityManager( Gameplay gameplayScript )
     {
         m_LootManager = new LootManager();
@@ -28,6 +34,9 @@
 
         m_iNumActiveProjectiles = 0;
         m_iNumActivePickups = 0;
+
+        m_iDispatchDepth = 0;
+        m_PendingChanges = new List< KeyValuePair< PTShootableGameObject, bool > >();
     }
     
     /// <summary>
@@ -47,26 +56,73 @@
 
     public void OnEndOfWave()
     {
-        // OnEndOfWave and OnExplosion handlers must not add or remove shootables. Changing the
-        // list during foreach throws InvalidOperationException.
-        foreach( PTShootableGameObject ptsgo in m_ActiveShootables )
-        {
-            ptsgo.OnEndOfWave();
+        // OnEndOfWave and OnExplosion handlers may add or remove shootables. Such changes are
+        // queued and applied once the outermost broadcast finishes, so every shootable registered
+        // when the broadcast starts receives it, and shootables added meanwhile do not.
+        BeginDispatch();
+        try
+        {
+            foreach( PTShootableGameObject ptsgo in m_ActiveShootables )
+            {
+                ptsgo.OnEndOfWave();
+            }
+        }
+        finally
+        {
+            EndDispatch();
         }
     }
 
     public void DoExplosion( PTExplosionInfo exi )
     {
-        foreach( PTShootableGameObject ptsgo in m_ActiveShootables )
-        {
-            ptsgo.OnExplosion( exi );
-        }
+        // Handlers may trigger further explosions; nested calls only apply queued changes when
+        // the outermost one ends.
+        BeginDispatch();
+        try
+        {
+            foreach( PTShootableGameObject ptsgo in m_ActiveShootables )
+            {
+                ptsgo.OnExplosion( exi );
+            }
+        }
+        finally
+        {
+            EndDispatch();
+        }
+    }
+
+    private void BeginDispatch()
+    {
+        ++m_iDispatchDepth;
+    }
+
+    private void EndDispatch()
+    {
+        --m_iDispatchDepth;
+        if( m_iDispatchDepth > 0 )
+            return;
+
+        // Depth is back to zero, so these calls take effect immediately and cannot queue again.
+        for( int i = 0; i < m_PendingChanges.Count; ++i )
+        {
+            KeyValuePair< PTShootableGameObject, bool > change = m_PendingChanges[ i ];
+            if( change.Value )
+                AddShootable( change.Key );
+            else
+                RemoveShootable( change.Key );
+        }
+        m_PendingChanges.Clear();
     }
 
     public void AddShootable( PTShootableGameObject obj )
     {
-        // Duplicates are ignored. Civilian membership follows IsFriendly at the moment of the add
-        // or remove call.
+        // Duplicates are ignored. Civilian membership follows IsFriendly at the moment the add or
+        // remove takes effect: immediately, or at the end of the broadcast when called during one.
+        if( m_iDispatchDepth > 0 )
+        {
+            m_PendingChanges.Add( new KeyValuePair< PTShootableGameObject, bool >( obj, true ) );
+            return;
+        }
         if( !m_ActiveShootables.Contains( obj ) )
         {
             m_ActiveShootables.Add( obj );
@@ -78,6 +134,11 @@
 
     public void RemoveShootable( PTShootableGameObject obj )
     {
+        if( m_iDispatchDepth > 0 )
+        {
+            m_PendingChanges.Add( new KeyValuePair< PTShootableGameObject, bool >( obj, false ) );
+            return;
+        }
         if( m_ActiveShootables.Contains( obj ) )
         {
             m_ActiveShootables.Remove( obj );
@@ -103,7 +164,8 @@
     }
 
     /// <summary>
-    /// Returns the live lists, so callers see and affect later changes.
+    /// Returns the live lists, so callers see and affect later changes. During an end-of-wave or
+    /// explosion broadcast they keep the membership from before the broadcast until it finishes.
     /// </summary>
     public List< PTShootableGameObject > GetActiveShootables() { return m_ActiveShootables; }
     public List< PTShootableWaypointedCharacter > GetActiveCivilians() { return m_ActiveCivilians; }
